A model can be drawn into an external form from four kinds of source: a name plus a data-file path, a model, a schematic implementation or a STEP file. Each has its own call with its own arguments, and the one that takes names reports nothing while the others report success. Code that picks a source in one place and draws or redraws it in another has to carry every possible argument and repeat the choice. Let callers hold any of these sources as one value and draw it the same way each time, with the existing calls unchanged.

The header comment already describes drawing as one idea: an external form together with a source, where the source may be names plus a path, a model, an implementation or a STEP file. The interface has no such idea in it, though. It has four separate calls, and the word source exists only in the comment. Whoever wants to draw has to know which call belongs to which kind of source at the very moment of drawing.

That is harmless when the choice and the drawing happen on the same line. It becomes awkward when they are apart, as they would be in a preview that picks its source when the selection changes and draws when the form needs repainting. Such code needs a field for every possible argument, a marker saying which fields are meaningful, and a branch over the four calls wherever it draws. A new kind of source then means finding all those branches.

The second awkwardness is the result. DrawModel, the call that takes names, returns nothing, while the DrawModel_From variants return a VARIANT_BOOL. A branch over all four therefore cannot simply return what the call returned. It has to invent an answer for the names case, and two callers can easily invent different ones. The helper methods elsewhere in the program follow the same split: they pass on the result of the DrawModel_From calls and treat DrawModel as a plain statement.

I want one small type that stands for a drawing source. ModelDrawSource has four factories, one per kind, and a single DrawTo that takes the editor and the external form. The factory fixes which interface call will be made and with which arguments, and DrawTo makes it. The choice is then written once, where the caller actually knows what it has.

The obvious alternative is another member on IModelEditor that accepts any source. I rule that out, because this is an imported dispatch interface and each member carries a DispId that the server answers to. A member invented on this side would compile and then have nothing behind it at run time. The new type therefore has to sit beside the interface, and every existing member keeps its DispId, attributes and signature.

Another alternative is an extension method on the editor. The program already has extension helpers for this interface, at least one of them with the same name as an interface member, and I would rather not put one more similar name into that lookup. Putting DrawTo on the source keeps the new entry point clear of it, and an editor of a derived interface type can still be passed, since the parameter is IModelEditor.

Inside the type I could keep an enum for the kind plus fields for each argument, with a switch in DrawTo. That only moves the awkward branch, and it leaves most fields unused in any given instance. A private delegate that takes the editor and the form and returns a bool is smaller: each factory closes over exactly the arguments its call needs. The constructor is private, so no instance can exist without a drawing call behind it. The delegate type is Func, which is why the System namespace has to be imported.

For the names case I have to decide what DrawTo returns. DrawModel gives no answer, so true can only mean that the call came back without throwing. Returning false would make a caller treat every such drawing as a failure, and a nullable result would force all callers to handle a third state for the sake of one kind. I settle on true and say so in the comments on DrawModel, on FromEntity and on DrawTo, because a reader could otherwise take it for a confirmation from the editor.

Take a STEP file at C:\parts\cap.step. Today the caller writes DrawModel_FromStepFile with the form and that path and gets the editor's answer, say false. With the new type, FromStepFile on the same path followed by DrawTo with the editor and the form makes the same call with the same two arguments and hands back the same false. Now take the model name CAP0805 with the path C:\lib\caps.lib. Today DrawModel is called and there is no value to look at. Through FromEntity and DrawTo the same call is made, and the result is true if it returns.

Exceptions need no special treatment. If the editor call throws, the exception passes through DrawTo just as it passes through a direct call today, and for the names case the line that returns true is never reached. I also do not check arguments in the factories. They take the same loosely typed objects as the interface calls, and the editor stays the one that decides whether an object is acceptable.

Lifetime does deserve a word. Because nothing is sent to the editor until DrawTo runs, a source built from a model or from a component and its implementation keeps those COM objects referenced for as long as it is itself referenced. That is what makes redrawing possible, but a caller that stores a source for a long time should know it, so the type's summary states it. The form is not held, since it arrives with each DrawTo, and the same source can go to different forms.

DrawModelToMetaFile looks related but does not fit. Its target is a named file rather than an external form, and it needs a paint colour mode and a paint scale mode that DrawTo has no place for. I leave it out and note that in its comment, so that nobody searches for a matching factory. The two DrawModel_From calls that have no comment of their own get a short one naming what they draw from and which factory leads to them, and the STEP and names calls get the same pointer.

A test can use a hand-written fake of IModelEditor that records calls. It should pin down that creating a source makes no call at all, that each factory leads to exactly one matching interface call with the arguments in the right order, and that component and implementation are not swapped, which the compiler cannot catch since both are plain objects. It should also check that true and false from the three reporting calls come back unchanged, that the names case gives true, and that drawing one source twice into two forms gives two calls with the respective form.

@@ -3,8 +3,10 @@
  * take COM objects as raw IUnknown pointers and report success as a VARIANT_BOOL. Drawing
  * overloads take an external form marshalled as a VARIANT together with a source, which may be
  * names plus a path, a model, an implementation or a STEP file. Library compiles are bracketed by
- * a starting call and a finishing call.
+ * a starting call and a finishing call. ModelDrawSource, declared after the interface, holds one
+ * drawing source, so that a caller can choose it once and draw it later with a single call.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -57,7 +59,8 @@
 
 	/// <summary>
 	/// The external form is marshalled as a VARIANT, and this call returns nothing. The
-	/// DrawModel_From* variants return a VARIANT_BOOL instead.
+	/// DrawModel_From* variants return a VARIANT_BOOL instead. ModelDrawSource.FromEntity leads
+	/// here and counts the model as drawn once this call has returned.
 	/// </summary>
 	[DispId(503177)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -81,7 +84,8 @@
 
 	/// <summary>
 	/// Paints to the named metafile. The colour and scale modes are ints whose values are defined
-	/// by the server.
+	/// by the server. ModelDrawSource does not cover this call, because the target is a file and
+	/// not an external form.
 	/// </summary>
 	[DispId(503181)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -96,11 +100,18 @@
 	[return: MarshalAs(UnmanagedType.VariantBool)]
 	bool EditModel_1([In][MarshalAs(UnmanagedType.IUnknown)] object argModel, [In][MarshalAs(UnmanagedType.IUnknown)] object argDItemRevision, [In][MarshalAs(UnmanagedType.IUnknown)] object argltiumLibrary);
 
+	/// <summary>
+	/// Draws into the external form from a model object. ModelDrawSource.FromModel leads here.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[DispId(503183)]
 	[return: MarshalAs(UnmanagedType.VariantBool)]
 	bool DrawModel_FromModel([In][MarshalAs(UnmanagedType.Struct)] object argExternalForm, [In][MarshalAs(UnmanagedType.IUnknown)] object argModel);
 
+	/// <summary>
+	/// Draws into the external form from a component and one of its implementations.
+	/// ModelDrawSource.FromSchImpl leads here.
+	/// </summary>
 	[DispId(503184)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[return: MarshalAs(UnmanagedType.VariantBool)]
@@ -117,9 +128,71 @@
 
 	/// <summary>
 	/// Draws into the external form from a STEP file path and returns a VARIANT_BOOL.
+	/// ModelDrawSource.FromStepFile leads here.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[DispId(503186)]
 	[return: MarshalAs(UnmanagedType.VariantBool)]
 	bool DrawModel_FromStepFile([In][MarshalAs(UnmanagedType.Struct)] object argExternalForm, [In][MarshalAs(UnmanagedType.BStr)] string argStepFilePath);
 }
+
+/// <summary>
+/// One source that a model can be drawn from. The source is chosen when the object is made, and
+/// nothing reaches the editor until DrawTo is called. It can be drawn repeatedly and into
+/// different forms, and it keeps the COM objects it was given referenced while it is in use.
+/// </summary>
+public sealed class ModelDrawSource
+{
+	private readonly Func<IModelEditor, object, bool> draw;
+
+	private ModelDrawSource(Func<IModelEditor, object, bool> argDraw)
+	{
+		draw = argDraw;
+	}
+
+	/// <summary>
+	/// A model looked up by its name plus its data-file path. The editor reports no result for
+	/// this kind, so DrawTo returns true once the call has returned.
+	/// </summary>
+	public static ModelDrawSource FromEntity(string argModelName, string argDatafilePath)
+	{
+		return new ModelDrawSource((editor, externalForm) =>
+		{
+			editor.DrawModel(externalForm, argModelName, argDatafilePath);
+			return true;
+		});
+	}
+
+	/// <summary>
+	/// A model object, as taken by DrawModel_FromModel.
+	/// </summary>
+	public static ModelDrawSource FromModel(object argModel)
+	{
+		return new ModelDrawSource((editor, externalForm) => editor.DrawModel_FromModel(externalForm, argModel));
+	}
+
+	/// <summary>
+	/// A component and its implementation, as taken by DrawModel_FromSchImpl.
+	/// </summary>
+	public static ModelDrawSource FromSchImpl(object argSchComp, object argSchImpl)
+	{
+		return new ModelDrawSource((editor, externalForm) => editor.DrawModel_FromSchImpl(externalForm, argSchComp, argSchImpl));
+	}
+
+	/// <summary>
+	/// A STEP file path, as taken by DrawModel_FromStepFile.
+	/// </summary>
+	public static ModelDrawSource FromStepFile(string argStepFilePath)
+	{
+		return new ModelDrawSource((editor, externalForm) => editor.DrawModel_FromStepFile(externalForm, argStepFilePath));
+	}
+
+	/// <summary>
+	/// Draws this source into the external form and returns what the editor reports, or true for
+	/// a source made by FromEntity.
+	/// </summary>
+	public bool DrawTo(IModelEditor argModelEditor, object argExternalForm)
+	{
+		return draw(argModelEditor, argExternalForm);
+	}
+}
